Saving the excluded users of a document can leave several rows for the same user. If the list names a user twice, that user gets two exclusion rows, and anything expecting one row per user and document then goes wrong. Users who stay excluded also have their row thrown away and written again under a new ID on every save.

After a save, each listed user should have exactly one row and nobody else any. Rows of users who remain excluded should keep their ID, and surplus rows from earlier saves should disappear. A null or empty list still clears the set.

ExlucdeUserForDocument queues every existing row of the document for deletion and then walks the list it is given, creating one new row per list entry. Nothing in that loop asks whether the user has already been handled, so the number of rows follows the number of entries and not the number of users. The summary even records this: a user listed twice gets two rows.

That is wrong for what the table means. A row says that a user is excluded from a document, and saying it twice adds nothing. It does do harm, because any lookup that expects at most one row for a user and document will probably throw when it meets the pair, and a list built from the rows shows the same person twice. The document form reads these rows by document ID, so a doubled user can come back from there and be passed in again on the next save.

The second half of the problem is the wholesale replacement. A user who was excluded before and still is gets a queued delete for the old row and a queued insert with a fresh sequence Guid. LINQ to SQL sends inserts ahead of deletes within one SubmitChanges, so for a moment inside that submit the user has two rows even when the list is clean. If the table ever gets a unique key on document and user, which is the natural guard here, an ordinary save with an unchanged user would fail against it.

The smallest remedy would be to put a Distinct over the user IDs and leave the delete as it is. That cures the repeated entry but keeps the needless delete and insert for every unchanged user, along with the ordering trap. I prefer to compare the stored rows with the wanted users and touch only the difference. The cost is a little more code, which I put in two small private helpers so that the main method still reads as delete, then insert.

The first helper, DistinctUserIDs, turns the list into distinct user IDs, compared by ID because two tblUser objects can stand for the same user. It gives an empty list for null. The second, RowsToKeep, picks one stored row for each wanted user who has one. Everything read for the document that is not in that kept list is queued for deletion, and only wanted IDs without a kept row get a new one. The rows are read into a list once, and the kept rows are the same object instances, so Except can tell them apart by reference.

Take a document without rows and the list A, A, B. Under the present lines the loop runs three times and queues three inserts, two of them for A. Under the new lines the wanted IDs are A and B, nothing is kept, and two inserts are queued.

Now take a document with row a1 for A and row b1 for B, saved with the list A, C. Today both a1 and b1 are queued for deletion and two new rows are queued, so A ends up under a different ID though nothing about A has changed. With the comparison, a1 is kept, b1 is deleted and one row is inserted for C. If the stored rows are a1 and a2, both for A, and the list is just A, then one of them is kept and the other deleted, so old duplicates are mended the next time the document is saved.

The null or empty list needs care, because the early branch submits and returns right after the delete has been queued. With no wanted users nothing is kept, so all current rows are queued and that branch can stay exactly as it is. A null entry inside the list still throws when its ID is read, as it does today, only now before the delete is queued.

Callers keep the same signature and the same kind of return value. What they can notice is that repeated users collapse into one row and that the ID of an unchanged exclusion survives a save; I doubt anything relies on that ID changing, but it is worth a quick check. Two saves running at the same time from separate contexts could still each insert a row for the same new user, and only a constraint in the database would close that. The header and the summary both describe the old replacement, so they have to be reworded.

Tests should pin the stored rows and not just the empty error list: a repeated user gives one row, a second save with an overlapping list keeps the ID of the shared user and drops the one left out, two stored rows for one user shrink to one, and null as well as an empty list leaves none. A document other than the one being saved should keep its rows throughout.

@@ -2,8 +2,8 @@
  * Keeps the rows that mark users as excluded from a document, using a LINQ to SQL context. Each
  * query helper comes in two forms: the public one takes its context from DB.DataBase, and the
  * internal one works on a context the caller passes in, so its results join that caller's other
- * pending changes. ExlucdeUserForDocument replaces a document's whole exclusion set, and
- * ClearExcludeUserForDocument empties it.
+ * pending changes. ExlucdeUserForDocument makes a document's exclusion set match a list of
+ * users, with one row per user, and ClearExcludeUserForDocument empties the set.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +76,33 @@
 		}
 
 		/// <summary>
-		/// Replaces rather than adds: for users A and B, every older row for the document is
-		/// removed and two new rows are written. Null or empty users just clears the set, and a
-		/// user listed twice gets two rows.
+		/// Replaces rather than adds: for users A and B, the document ends up with exactly one row
+		/// for each of them and none for anybody else. A user who is already excluded keeps the
+		/// existing row and its ID. Null or empty users just clears the set, and a user listed
+		/// twice still gets one row.
 		/// </summary>
 		public static List<ErrorCode> ExlucdeUserForDocument(Guid documentID, List<tblUser> users)
 		{
 			List<ErrorCode> zError = new List<ErrorCode>();
 			DataBaseDataContext bank = DB.DataBase;
-			// The delete is only queued here, so the old rows and the new rows are written
-			// together by a single SubmitChanges below.
-			bank.tblDocument_Rel_UserExcludes.DeleteAllOnSubmit(bank.tblDocument_Rel_UserExcludes.Where(s => s.DocumentID == documentID));
+			List<Guid> wanted = DistinctUserIDs(users);
+			List<tblDocument_Rel_UserExclude> current = Select(s => s.DocumentID == documentID, bank).ToList();
+			List<tblDocument_Rel_UserExclude> kept = RowsToKeep(current, wanted);
+			// The delete is only queued here, so the dropped rows and the new rows are written
+			// together by a single SubmitChanges below. LINQ to SQL sends inserts before deletes,
+			// so a row that is still wanted must be kept and not deleted and inserted again.
+			bank.tblDocument_Rel_UserExcludes.DeleteAllOnSubmit(current.Except(kept));
 			if (users == null || users.Count == 0)
 			{
 				bank.SubmitChanges();
 				return zError;
 			}
-			foreach (tblUser user in users)
+			foreach (Guid userID in wanted.Where(id => !kept.Any(r => r.UserID == id)))
 			{
 				tblDocument_Rel_UserExclude usr = new tblDocument_Rel_UserExclude();
 				// A new sequence Guid keys each row, independent of the user or the document.
 				usr.ID = SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid);
-				usr.UserID = user.ID;
+				usr.UserID = userID;
 				usr.DocumentID = documentID;
 				bank.tblDocument_Rel_UserExcludes.InsertOnSubmit(usr);
 			}
@@ -111,6 +116,36 @@
 			return ExlucdeUserForDocument(document.ID, users);
 		}
 
+		/// <summary>
+		/// Gives each user's ID once, however often the user is listed. Null users gives an empty list.
+		/// </summary>
+		private static List<Guid> DistinctUserIDs(List<tblUser> users)
+		{
+			if (users == null)
+			{
+				return new List<Guid>();
+			}
+			return users.Select(u => u.ID).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Picks one of the current rows for each wanted user who has any. Rows of other users and
+		/// surplus rows of the same user are left out.
+		/// </summary>
+		private static List<tblDocument_Rel_UserExclude> RowsToKeep(List<tblDocument_Rel_UserExclude> current, List<Guid> wanted)
+		{
+			List<tblDocument_Rel_UserExclude> kept = new List<tblDocument_Rel_UserExclude>();
+			foreach (Guid userID in wanted)
+			{
+				tblDocument_Rel_UserExclude row = current.FirstOrDefault(r => r.UserID == userID);
+				if (row != null)
+				{
+					kept.Add(row);
+				}
+			}
+			return kept;
+		}
+
 		public static List<ErrorCode> ClearExcludeUserForDocument(Guid documentID)
 		{
 			List<ErrorCode> zError = new List<ErrorCode>();
